When a shopkeeper sells something, the shop can record the wrong item as gone. Sell the first of four items and then the middle one of the three left, and the availability flags blame an item still on the shelf, so a reloaded shop offers the wrong goods. Each sale must be recorded against the item actually sold. Reapplying flags must not remove anything twice or fail when a shop stocks fewer than four items. Replacing the stock should count as a fresh shelf. Items beyond the fourth cannot be remembered, and selling one must not mark another.

There are two numberings at work here and the present code blurs them. `itemStock` is compact: each sale makes it one shorter, and the entries behind the sold one move up. `availables` is fixed: four flags, set to true in `Start`, each meant to stand for the item that was stocked in that position. `RemoveItemFromStock` receives an index in the first numbering and has to clear a flag in the second, so everything depends on how it translates one to the other.

The translation it uses has two cases. If the index is the last one in `itemStock`, it walks down from slot 3 to the highest flag still true. Otherwise it starts at the index itself and walks up until it finds a true flag. The second case is the flaw. It treats the index as if it were already a slot number and only steps forward when that slot happens to be closed. Closed slots below the index are never counted, although each of them has shifted the stock by one.

A concrete run shows it. Take four items, Mask, Gold, Wings and Ring, with all flags true. Removing index 0 clears slot 0, which is right, and leaves Gold, Wings and Ring. Now index 1 is Wings, which belongs to slot 2. It is not the last entry, so the loop starts at slot 1, finds it true and clears it. The flags read false, false, true, true, which says that Mask and Gold are gone, while the shelf holds Gold and Ring.

That matters because the flags outlive the shelf. The persistence code stores what `GetAvailables` returns and later hands it to `RefreshAvailables` on a shop. With the flags above, a full shop drops slots 1 and 0 and ends up with Wings and Ring. The player sees the scroll they bought for sale again, and Gold, which nobody bought, has vanished. The example in the present comment, removing index 1 twice, happens to work, so reading it gives no hint of the trouble.

The correct rule is short: the item at stock index n belongs to the n-th slot that is still open, counting from zero. In the same run, after slot 0 is closed the open slots are 1, 2 and 3, so index 1 is slot 2. The flags become false, true, false, true, and a full shop refreshed from them keeps Gold and Ring, matching the shelf that was saved. The comment's example still gives slot 1 and then slot 2, and removing the last of four or fewer remaining items from a shop that started with four still clears the highest open slot, so no special case for the last entry is needed.

I consider keeping a parallel array of slot numbers that shrinks along with `itemStock`. It would make the lookup trivial, but `itemStock` is a public field, and it is assigned directly in places, so a second array would fall out of step whenever someone sets the field without going through a method. Deriving the slot from the flags needs no extra state. With four slots the cost of counting is nothing, so I prefer a small private lookup in each direction.

The opposite direction is needed by `RefreshAvailables`. Today it passes the slot number straight to `RemoveItemFromStock` as a stock index, going from 3 down. That is sound only when the shop is still full. If the shop already has slot 0 closed and is given false, true, true, true again, it removes index 0 once more, which is now Gold, and clears slot 1 as well. Applying the same saved state twice should do nothing the second time.

So the refresh asks where the slot's item sits at this moment: the number of open slots below it, or nothing if the slot is already closed. For the repeated case, slot 0 is closed, the lookup answers -1 and the shelf keeps its three items. It also means a shop can safely be handed its own flags array, because every false entry there is already closed. I keep the downward loop and still go through `RemoveItemFromStock` for each item, so the `UCommerce` window is told about each removal just as it is now.

Short stock is the other hole. In a shop with three items, selling index 2 takes the last-entry branch and clears slot 3, a slot that never held anything. When those flags are refreshed into a full three-item shop, index 3 matches no entry, so the copy tries to fit three items into an array of two and throws an index error. With the counting rule the sale clears slot 2. On refresh, a flag for a slot beyond the end of the stock is passed over, so flags saved under the old rule no longer throw. They still cannot say which item was meant, so that one sale comes back on the shelf; I accept that, because guessing would risk removing something the player never bought.

Long stock needs a decision as well. There are only four flags, and the array is saved, so growing it would change what stored data looks like; I leave it at four. Today, selling the fifth of five items clears slot 3 and so blames the fourth. The honest result is to take the item off the shelf and leave the flags alone. The fifth item returns after a reload, which is a limit of the four flags, but no other item pays for it.

`SetStock` has to change with this. At present it swaps the array and leaves the flags as they were, which means flags cleared for the old goods are read against the new ones. Under the counting rule that would be wrong from the first sale: with slot 0 closed and four new items, index 0 would map to slot 1 and index 3 would have no slot at all. New goods mean a new shelf, so the method opens every slot. If it runs before `Start`, there are no flags yet, and `Start` opens them all anyway.

I reset the flags in place and do not allocate a new array there. `GetAvailables` returns the live array, and the persistence code keeps that reference in its data, so later sales already show up through it. Replacing the array on a restock would silently break that link until the next time the flags are fetched. I also write down on `GetAvailables` that the array is live, since that is easy to miss.

Failure behaviour for a bad index should not shift. I look up the slot at the top of `RemoveItemFromStock`, but the flag is cleared only after the copy has finished. An index that matches no entry still fails in the copy, before any flag or `itemStock` has been touched. The signatures of the public methods stay as they are, so the shop window, which passes its current slot to `RemoveItemFromStock`, needs no change.

Tests should pin the sequence rather than single removals: index 0 then index 1 must give false, true, false, true, and a fresh shop refreshed from those flags must hold Gold and Ring. Beside that, refreshing the same shop twice must leave the stock alone, a three-item shop that sells its last entry must survive a round trip with the right two items, a fifth item's sale must leave all four flags true, and `SetStock` after a sale must turn every flag back to true. The existing expectation that one sale of index 0 gives false, true, true, true holds under the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Runs a shopkeeper: Interacting plays an animation and shows a two-way popup whose callbacks
  * either open the UCommerce window with this stock or clear the opened flag. The last Commerce to
- * run Start is reachable through Get. Removing stock keeps a four-slot availables map in step with
- * the shrinking itemStock array.
+ * run Start is reachable through Get. Each of the first four items belongs to a fixed slot, in the
+ * order it was stocked: itemStock shrinks as items go, while availables keeps one flag per slot,
+ * so saved flags still name the same items when they are applied to a full shop.
  */
 using System;
 using Boo.Lang;
@@ -14,6 +15,9 @@
 	public string introMessage = "Need something from me?";
 	public string insufficientGoldMessage = "No money for me? How about a poem for free?";
 	public GameObject[] itemStock;
+	// The number of flags is part of the saved data, so it does not follow the size of the stock.
+	private const int SlotCount = 4;
+	// True until the item stocked in that slot is removed; slots that never held one stay true.
 	private bool[] availables;
 	private bool commerceOpened;
 	private Animation anim;
@@ -55,11 +59,8 @@
 		Vector3 center = capsuleCollider.center;
 		center.y = 0.46f;
 		capsuleCollider.center = center;
-		availables = new bool[4];
-		for (int i = 0; i < 4; i++)
-		{
-			availables[i] = true;
-		}
+		availables = new bool[SlotCount];
+		OpenAllSlots();
 		GameObject limited = PrefabSndSet.Get().GetProto(gameObject);
 		if (limited)
 		{
@@ -77,15 +78,25 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Replaces the whole stock. Flags cleared for the old items do not apply to the new ones, so
+	/// every slot is open again afterwards.
+	/// </summary>
 	public virtual void SetStock(GameObject[] newStock)
 	{
 		itemStock = newStock;
+		// Before Start there are no flags yet, and Start opens every slot itself.
+		if (availables != null)
+		{
+			OpenAllSlots();
+		}
 	}
 
 	public virtual void RemoveItemFromStock(int index)
 	{
-		// itemStock shrinks by one per call, and the removed stock index is then mapped to a slot
-		// in availables.
+		// index counts the items still in stock, so it has to be translated to a slot while the
+		// flags still describe the stock before this removal.
+		int slot = SlotOfStockIndex(index);
 		GameObject[] newStock = new GameObject[itemStock.Length - 1];
 		int count = 0;
 		for (int i = 0; i < itemStock.Length; i++)
@@ -97,24 +108,65 @@
 			newStock[count] = itemStock[i];
 			count++;
 		}
-		// Removing the last stock entry marks the highest still-available slot; otherwise the
-		// first available slot at or after index is marked. Example: with all four open, removing
-		// index 1 marks slot 1, and removing index 1 again marks slot 2.
-		if (index == itemStock.Length - 1)
-		{
-			for (index = 3; !availables[index]; index--)
-			{
-			}
-		}
-		else
-		{
-			for (; !availables[index]; index++)
-			{
-			}
-		}
-		availables[index] = false;
+		// An item beyond the last slot has no flag; its removal must not mark another item.
+		if (slot >= 0)
+		{
+			availables[slot] = false;
+		}
 		itemStock = newStock;
 		UCommerce.Get().SetStock(newStock, this);
+	}
+
+	// Resets the flags in place, because GetAvailables hands out the array itself.
+	private void OpenAllSlots()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			availables[i] = true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the slot of the item at a stock index: the index-th slot that is still open, or -1 if
+	/// there is none. Example: with slot 0 closed, index 1 is slot 2.
+	/// </summary>
+	private int SlotOfStockIndex(int index)
+	{
+		int open = 0;
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (!availables[slot])
+			{
+				continue;
+			}
+			if (open == index)
+			{
+				return slot;
+			}
+			open++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds where the item of a slot now sits in itemStock, or -1 if it is already gone or the
+	/// slot never held one.
+	/// </summary>
+	private int StockIndexOfSlot(int slot)
+	{
+		if (!availables[slot])
+		{
+			return -1;
+		}
+		int index = 0;
+		for (int i = 0; i < slot; i++)
+		{
+			if (availables[i])
+			{
+				index++;
+			}
+		}
+		return index < itemStock.Length ? index : -1;
 	}
 
 	public virtual void ShowCommerce()
@@ -141,6 +193,7 @@
 		SetCommerceOpened(opened: false);
 	}
 
+	// Returns the live array, so later removals show up in it too.
 	public virtual bool[] GetAvailables()
 	{
 		return availables;
@@ -148,13 +201,18 @@
 
 	public virtual void RefreshAvailables(bool[] stock)
 	{
-		// Slots are checked from 3 down so each removal only shifts stock entries above the slots
-		// still to be checked.
-		for (int slot = 3; slot >= 0; slot--)
-		{
-			if (!stock[slot])
-			{
-				RemoveItemFromStock(slot);
+		// Slots that are already closed or never held an item are passed over, so applying the same
+		// flags again removes nothing more. Closed slots are never reopened here.
+		for (int slot = SlotCount - 1; slot >= 0; slot--)
+		{
+			if (stock[slot])
+			{
+				continue;
+			}
+			int index = StockIndexOfSlot(slot);
+			if (index >= 0)
+			{
+				RemoveItemFromStock(index);
 			}
 		}
 	}
